Loading the rule settings is fragile. When a rule's saved element has attributes but no `IsEnabled` attribute, reading it throws. The same happens when the value is anything `bool.Parse` rejects, such as "yes" or an empty string. The source comment says this ends the whole config load, so one damaged entry can cost every rule after it its saved state. A missing or unreadable flag should instead leave that rule at its current value, and the load should go on. Subclasses reading their own true/false settings need the same tolerant behaviour without each rewriting it.

Today `ReadXml` only looks at `IsEnabled` when `reader.HasAttributes` is true. It then calls `bool.Parse(reader["IsEnabled"])` and assigns the result through the `IsEnabled` property. The comment above that line admits the weakness. If the element carries other attributes but not `IsEnabled`, the indexer returns null, `bool.Parse` throws, and that ends ReadConfig. The same throw happens for any value that is present but not a boolean, even though the comment does not mention that case.

Take two inputs. An element with `IsEnabled="False"` and nothing else gives `IsEnabled = false` today, which is correct. An element with only a subclass attribute, such as a threshold, passes the `HasAttributes` check. Then `bool.Parse(null)` throws `ArgumentNullException`. A hand-edited `IsEnabled="yes"` throws `FormatException`. In both failing cases the reader stops, and every rule after this one keeps its default instead of its saved state.

The fix has to work where the attribute is read, not in the caller. Every rule, including `ConfigurableRule` and the concrete rules, reads its element through this one method. A try/catch around the loop in the config loader would still drop the rest of this rule's element. It would also hide real structural errors in the XML. Rejecting only what cannot be read here keeps the damage limited to the one flag.

Missing and unreadable should both mean keep the current value. For a rule that was just constructed, that is the `true` default from the `isEnabled` field. That matches what already happens today for an element with no attributes at all, where `IsEnabled` is never assigned. So the new rule is simple: only a value that parses as a boolean changes the flag.

I want to keep one behaviour. When nothing usable is found, `IsEnabled` must not be assigned at all. Assigning the current value back would still go through the setter. That raises `PropertyChanged` and probably triggers a save, which the current code avoids for attribute-less elements. Assigning only on a successful parse keeps that case exactly as it is.

I will use `bool.TryParse` in place of `bool.Parse`. It accepts the same spellings, case-insensitively and with surrounding whitespace trimmed. So `True` and `False`, which `WriteXml` produces via `bool.ToString`, still read back unchanged. It returns false for null instead of throwing, which covers the missing-attribute case with no separate branch. With that, the `HasAttributes` check is no longer needed. An element with no attributes returns null from the indexer, the parse fails, and the flag is left alone, as now.

Subclasses face the same problem with their own true/false settings in `ReadCustomConfigAttributes`. So I will put the read-and-parse step into a small protected static helper instead of writing it inline. It takes the reader and an attribute name, and returns whether a usable value was found, with the value in an out parameter. `ReadXml` uses it for `IsEnabled`. The doc comment on `ReadCustomConfigAttributes` will point subclasses to it, alongside the existing note about not calling `reader.Read()`. The helper uses the same `reader[name]` indexer that is already in use. It does not move the reader, so the `reader.MoveToElement()` call after the custom read stays correct and keeps its comment.

An out parameter with a bool return fits the TryParse pattern that .NET already uses. It also lets a caller tell "absent" apart from "present and false". A version returning a nullable bool would work too. But the try pattern reads more naturally next to `bool.TryParse`, and it avoids questions about which C# version the project targets. For the same reason I will declare the local before the call instead of using an inline out variable.

Several comments need updating. The one above the old `bool.Parse` line describes the throw that is going away, so it goes. The field comment on `isEnabled` says only that rules with no saved element keep the default. It should also cover elements whose `IsEnabled` attribute is missing or unreadable. The comment in `WriteXml` says `bool.Parse` reads the value back, which will no longer be true. It should name the new reading path instead. None of these changes touch the written format. `WriteXml` still emits the same element name and the same `IsEnabled` string, so existing config files load as before.

Under the new lines, the two failing inputs behave differently. An element with only a subclass attribute leaves a fresh rule at `IsEnabled == true`, and the subclass attribute is still handed to `ReadCustomConfigAttributes`. `IsEnabled="yes"` is treated the same way and leaves the flag untouched. `IsEnabled=" false "` now yields `false`, as it already did, because both parse methods trim whitespace. Callers that build a reader from a well-formed element and call `rule.ReadXml(reader)`, as the rule tests do, see no difference.

Tests should pin down four things. First, `IsEnabled="False"` still disables the rule. Second, an element with only a custom attribute leaves the rule enabled and does not throw. Third, a garbage value leaves the previous state untouched, both for a fresh rule and for one that was set to false beforehand. Fourth, a following sibling element in the same document is still read. It would also help to check that no `PropertyChanged` fires when the attribute is missing. That guards the promise that nothing is assigned in that case.

@@ -20,7 +20,8 @@
     {
         #region Fields
         /// <summary>
-        /// Rules with no saved element keep this true default.
+        /// Rules with no saved element, or whose element has no readable IsEnabled attribute,
+        /// keep this true default.
         /// </summary>
         private bool isEnabled = true;
         #endregion
@@ -53,7 +54,7 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(this.GetType().ToString());
-            // bool.ToString writes True or False, which bool.Parse reads back.
+            // bool.ToString writes True or False, which TryReadBoolAttribute reads back.
             writer.WriteAttributeString("IsEnabled", isEnabled.ToString());
             WriteCustomConfigAttributes(writer);
             writer.WriteEndElement();
@@ -69,11 +70,13 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if (reader.HasAttributes)
+            // A missing or unreadable IsEnabled attribute leaves the current value alone, so one
+            // damaged element does not end ReadConfig. IsEnabled is only assigned when a value
+            // was actually read, so no change is raised or saved otherwise.
+            bool enabled;
+            if (TryReadBoolAttribute(reader, "IsEnabled", out enabled))
             {
-                // If the element has other attributes but no IsEnabled, bool.Parse gets null and
-                // throws, which ends ReadConfig.
-                IsEnabled = bool.Parse(reader["IsEnabled"]);
+                IsEnabled = enabled;
             }
             ReadCustomConfigAttributes(reader);
             // Returns from any attribute a subclass moved onto to the element, so the caller's
@@ -84,10 +87,32 @@
         /// <summary>
         /// Override in subclass to read custom configuration values.
         /// NOTE: Do NOT call reader.Read() in this function
+        /// Use TryReadBoolAttribute for true/false values so a missing or damaged attribute
+        /// keeps the current setting instead of throwing.
         /// </summary>
         /// <param name="reader"></param>
         protected virtual void ReadCustomConfigAttributes(XmlReader reader)
         {
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute of the current element without moving the reader.
+        /// Returns false, and leaves value false, when the attribute is missing or is not a
+        /// value bool.TryParse accepts.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="name">Name of the attribute to read</param>
+        /// <param name="value">The parsed value when the method returns true</param>
+        /// <returns>True if the attribute was present and readable</returns>
+        protected static bool TryReadBoolAttribute(XmlReader reader, string name, out bool value)
+        {
+            value = false;
+            string text = reader[name];
+            if (text == null)
+            {
+                return false;
+            }
+            return bool.TryParse(text, out value);
         }
         #endregion
 
